A shared journal entry only says that it is shared, never when, although the share date is already recorded on the entry. People who share entries with a provider need that date to know which version the provider got. Offer the share status with its date for each entry, and have an entry's share-related texts and options refresh right after a successful share. The existing status text keeps its wording.

SharedText has two outcomes: Texts.SharedWithProvider when the entry has recipients and Texts.Unshared when it has none. LastUpdated, right next to it, already puts a label and a local short date together. The share date is there to use as well, since a successful share sets Entry.SharedOn along with Entry.SharedWith. Nothing among these texts reads it, so the user sees when an entry was updated but not when it was shared.

I add a separate SharedStatusText and leave SharedText alone. Appending the date to SharedText would be shorter, but it would change a string that views probably bind to already, perhaps in narrow places such as a badge. The new text reuses Texts.SharedWithProvider as its label and follows the LastUpdated pattern, so no new translation is needed. The constructor keeps its shape, which matters because JournalState creates these items through ActivatorUtilities with just the journal supplied.

The date can be missing. An entry may have recipients without a recorded time, and a default DateTime would print a date in the year 1. In both cases the property falls back to SharedText, and it does the same for an unshared entry even if an old SharedOn value is still on it. The timestamp written on sharing comes from GetUtcNow().DateTime, whose kind is Unspecified; ToLocalTime treats that as UTC, so the conversion is right. Take an entry with one recipient and SharedOn at 23:30 UTC on 3 May 2024, on a device two hours ahead of UTC with US English formatting. Today the only share text is the SharedWithProvider label. The new property gives that label followed by ": 5/4/2024", the local day. With no recipients, both properties give Texts.Unshared.

A computed property is not enough, because the success branch of the share command sets SharedWith and SharedOn on Entry without raising any change on the view model itself. A bound date would stay on the unshared text until something else refreshed the item. The sync that follows may well replace or refresh items, but that still has to be checked, and it should not be what makes the item correct. So I raise the notifications as soon as both values are set, before the sync starts. IsShared, SharedText, DisplayShareOption and JournalDeleteText depend on the same state, so they go out together with the new text; otherwise one row could show a share date beside a stale status. A share call that returns false sets nothing and so announces nothing.

Tests should pin down the dated text, the fallback for a missing and for a default SharedOn, and the unshared case with a leftover date. Another should run the share command with a successful share and check that SharedStatusText is announced once both values are in place, and that it is not announced when the share call returns false. The list template still has to bind to the new property before users see the date.

@@ -66,6 +66,24 @@
 
     public bool IsShared => Entry.SharedWith?.Count > 0;
     public string SharedText => IsShared ? Texts.SharedWithProvider : Texts.Unshared;
+
+    /// <summary>
+    /// The share status including the local date of sharing. Falls back to SharedText when the
+    /// entry is unshared or when no share date is known.
+    /// </summary>
+    public string SharedStatusText
+    {
+        get
+        {
+            // A leftover SharedOn on an entry without recipients must not show up as a share date.
+            if (IsShared && Entry.SharedOn is { } sharedOn && sharedOn != default)
+            {
+                return $"{Texts.SharedWithProvider}: {sharedOn.ToLocalTime():d}";
+            }
+
+            return SharedText;
+        }
+    }
     
     public string LastUpdated => $"{Texts.Updated}: {Entry.UpdatedAt.ToLocalTime():d}";
 
@@ -108,6 +126,14 @@
                     // below runs either way.
                     Entry.SharedWith = SequenceEquatableImmutableList.Create(providerIdArray);
                     Entry.SharedOn = sharedOn;
+
+                    // All of these derive from SharedWith or SharedOn, so they are announced
+                    // together once both are set, without waiting for the sync.
+                    OnPropertyChanged(nameof(IsShared));
+                    OnPropertyChanged(nameof(SharedText));
+                    OnPropertyChanged(nameof(SharedStatusText));
+                    OnPropertyChanged(nameof(DisplayShareOption));
+                    OnPropertyChanged(nameof(JournalDeleteText));
                 }
 
                 await _journalState.SyncJournalsAsync();
